The outbound review provider contract is one flat interface. Order loading, reading pick and packing details, marking packing details and judging completion all sit on it together. Code that only asks whether a review is finished must still accept a type that can mark packing details or switch the current order, and a stand-in for a test has to supply every member.

We want each of those four roles to be usable as a type of its own. The existing provider contract must still offer every member with the same signatures and defaults, so current providers and their callers compile and behave as they do today.

ILoadDataProvide is declared today without any base interface, so everything a review provider can do hangs off one type. The members already fall into groups if I follow them in order: identifying the order, reading pick and packing lists, marking a packing detail and building its filter, and then the completion questions. Nothing in the type system expresses those groups. The only hint of structure is the region around IdentifyOrder at the very end, and a region means nothing to a consumer.

The cost shows up at the consuming side. A method that only wants IsReviewedCompleted and IsDeatailAllSealPackingCompleted has to take an ILoadDataProvide, and with it receives FlagPackingDetail and IdentifyOrder, neither of which is a plain question. The signature says nothing about which of these the method intends to touch. The same width hurts a test double: to answer two booleans it must also supply the pick dictionary, the packing lists and a filter expression.

I want role interfaces that ILoadDataProvide inherits, and not new members on it. ShippingEmptyLoadDataProvide and ShippingOrderLoadDataProvide both implement this contract with ordinary public methods, so any additional abstract member would break them immediately. Moving existing members up into base interfaces does not: a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. A class that lists only ILoadDataProvide implements the four bases automatically, so neither provider needs to change its declaration.

The roles follow the order the members already have. IReviewOrderProvide covers loading, checking and identifying the order. IReviewDetailProvide covers the three read methods, GetPickDetails, GetPackingDetails and GetPackingDetailList. IReviewPackingProvide pairs FlagPackingDetail with BuildPackingDetailFilter. IReviewCompletionProvide takes the rest, ending at IsDeatailAllSealPackingCompleted. Init and ShippingPackingId stay on ILoadDataProvide, because initialising the provider and holding the shipping box id belong to the provider as a whole and fit none of the four roles better than another.

Two placements deserve a word. I keep FlagPackingDetail out of the reading role because its summary says it marks a detail; something that only lists pick and packing data should not be handed that. BuildPackingDetailFilter goes with it since both deal with single packing details rather than with loaded lists, and probably the filter finds the same details the flag marks, though that has to be checked in the providers. IdentifyOrder is the only member that changes position: its summary says it works out which order a scanned sku belongs to, which puts it beside GetOrderIdInfo, so its region moves there intact.

Take a call on a variable typed ILoadDataProvide, say IdentifyOrder("SKU-1"). At present the compiler finds the method on the interface itself. Afterwards it finds it on IReviewOrderProvide through inheritance and dispatches to the same public method of the provider with the same argument. GetPickDetails() without arguments works the same way: its parameters are optional today, the declaration moves as it stands, and the call still passes null for both skuId and filter. No two roles declare a member of the same name, so no lookup becomes ambiguous.

Now take a consumer that only decides whether a box can be closed. Today its parameter must be ILoadDataProvide, and a call to FlagPackingDetail inside it compiles without complaint. With the roles in place the parameter can be IReviewCompletionProvide; any existing provider converts to it implicitly, while the same FlagPackingDetail call is rejected by the compiler. That is the practical gain, and existing consumers can adopt it one at a time, since nothing forces them off the full type.

There are narrow cases where the move is noticeable. A class that implements a moved member explicitly, written as ILoadDataProvide.IdentifyOrder, would have to name the role interface instead. The provider methods I know of are public, so this is probably only theoretical, but a search for that form is worthwhile. Reflection over typeof(ILoadDataProvide) also stops reporting the moved methods directly, because an interface type does not list members of its bases. Assemblies compiled against the old shape need rebuilding together, which is normal for one solution.

I considered default interface methods and an abstract base class. The first depends on a language and runtime version I would have to confirm, and it adds behaviour when the need is only a narrower view. The second would force an inheritance chain on the providers and still leave consumers holding the wide type. Plain interface inheritance is available in every C# version and involves no runtime logic whatsoever, so there is no new branch that could go wrong.

Most of the proof is the compiler: both providers and ILoadDataProvideManager.GetProvide should build untouched. Beyond that, one small test can assign a provider to each of the four role types and check that IsReviewedCompleted gives the same answer through the role as through ILoadDataProvide. A second could implement IReviewCompletionProvide alone in a stub, which pins down that the completion role stays free of loading and marking. The role summaries should say who each one is for, so the next member lands in the right group.

@@ -11,7 +11,15 @@
     /// <summary>
     /// 加载出库复核数据提供类 统一 复核等通用出库复核功能 进行数据加载 和 初始化处理 如 说明 加载 拣货单  已复核的情况等
     /// </summary>
+    /// <remarks>
+    /// The full provider. Its members are grouped by role in the interfaces below,
+    /// code that needs only one role should ask for that interface.
+    /// </remarks>
     public interface ILoadDataProvide
+        : IReviewOrderProvide,
+          IReviewDetailProvide,
+          IReviewPackingProvide,
+          IReviewCompletionProvide
     {
         /// <summary>
         /// 初始化复核对应信息类
@@ -23,7 +31,14 @@
         /// 发运箱Id
         /// </summary>
         string ShippingPackingId { get; }
+    }
 
+    /// <summary>
+    /// Order role: loads and checks the order under review
+    /// and tells which order is the current one.
+    /// </summary>
+    public interface IReviewOrderProvide
+    {
         /// <summary>
         /// 加载订单
         /// </summary>
@@ -42,6 +57,22 @@
         /// <returns></returns>
         OutReviewOrderIdInfo GetOrderIdInfo();
 
+        #region 父订单相关  分解为 子订单标记 订单标记
+
+        /// <summary>
+        /// Works out which order the scanned sku belongs to.
+        /// </summary>
+        void IdentifyOrder(string skuId);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Detail role: reads the pick details and the packing details.
+    /// For code that lists review data and marks nothing.
+    /// </summary>
+    public interface IReviewDetailProvide
+    {
         /// <summary>
         /// Both arguments are optional. When null, skuId and filter do not narrow the result.
         /// </summary>
@@ -50,7 +81,14 @@
         List<shipping_packing_detail> GetPackingDetails();
 
         List<shipping_packing_detail_list> GetPackingDetailList();
+    }
 
+    /// <summary>
+    /// Packing role: marks a packing detail and builds the filter for packing details.
+    /// For code that writes or queries packing details itself.
+    /// </summary>
+    public interface IReviewPackingProvide
+    {
         /// <summary>
         /// Marks one packing detail.
         /// </summary>
@@ -60,7 +98,14 @@
         /// Builds an expression, so it can be combined into a query instead of being run in memory.
         /// </summary>
         Expression<Func<shipping_packing_detail, bool>> BuildPackingDetailFilter();
+    }
 
+    /// <summary>
+    /// Completion role: answers how far the review has come.
+    /// For code that only decides on prompts or on closing the review.
+    /// </summary>
+    public interface IReviewCompletionProvide
+    {
         //未复核完全
         //全扫没有更多商品需要复合 部分扫描 提示没有验证完成  弹框 + 语音
         //已复核完全，单据没有扫描从来的SKU 订单中这个sku已复合完全，是否更改  弹框 + 语音
@@ -77,14 +122,5 @@
         bool IsReviewedCompleted();
 
         bool IsDeatailAllSealPackingCompleted();
-
-        #region 父订单相关  分解为 子订单标记 订单标记
-
-        /// <summary>
-        /// Works out which order the scanned sku belongs to.
-        /// </summary>
-        void IdentifyOrder(string skuId);
-
-        #endregion
     }
 }
